When fetching versions and properties of several objects fails as a batch with the 0x80004005 COM error, every object in the request is fetched on its own, and latest-version requests cost two calls each. One troublesome object in a request for a thousand therefore costs about two thousand calls. The fallback should confine that slow retrieval to the neighbourhood of the objects that cause the failure. If most of the request is affected, it should cost little more than today. Request order, the handling of missing objects, the errors raised and the single event log entry should stay as they are.

GetObjectVersionAndPropertiesOfMultipleObjects first hands the whole request to the vault's batch call. If that throws a COMException whose message contains "(0x80004005)", the catch block logs the error and walks through objvers one by one. The existing comment there already admits that this is slower but avoids the problem. What it does not do is use the batch call again for anything, although the batch has only shown that the request as a whole fails, not that every object in it does.

The cost is easy to read off the loop. With latestVersions set, each ObjVer leads to GetLatestObjVer followed by GetObjectVersionAndProperties, so a request for 1000 objects costs one failed batch call and then 2000 single calls. Without latestVersions it is still 1000 single calls. That price is the same whether one object is troublesome or all of them are.

The natural remedy is to narrow the failure down. The failed request is divided into two halves, each half is asked for as a batch, and only a half that fails is divided again. Once a failing group is small enough, its objects are fetched individually, with the very logic that the loop uses now. I put the threshold at eight, because below that another round of splitting saves hardly anything over the single calls.

I consider fixed-size chunks as the simpler alternative. They would also help, but they need many requests even when a single object is at fault: chunks of fifty mean twenty batch calls for 1000 objects, plus fifty objects fetched singly. Halving gets to a smaller remainder with fewer requests and leaves just one size to choose, the point where it stops.

Take 20 objects with latestVersions set, where the thirteenth makes any batch containing it fail. Today that is 1 batch call plus 40 single calls, 41 in all. With halving, the first ten succeed as a group and the last ten fail; of those, objects 11 to 15 fail and 16 to 20 succeed. The group of five is below the threshold, so it takes ten single calls. That makes five batch calls including the original, and 15 calls altogether.

For 1000 objects with the first one at fault, the failing groups have 500, 250, 125, 62, 31, 15 and 7 members, and each has a sibling that succeeds. That is 14 group requests after the original failure and then 14 single calls for the last seven objects. The total is 29 calls instead of 2001.

The unpleasant case is a batch call that fails whatever it is given. Unlimited halving would then pile up hundreds of failing requests before reaching the same single calls as today. I therefore count failed groups and stop asking for groups after 32 of them; everything still outstanding is then fetched individually. For 1000 latest versions the worst case is 2033 calls rather than 2001, which is a fair price for the gain in the ordinary case. The limit also means that a large request with many scattered troublesome objects gets only part of the benefit.

Order matters, because callers may pair results with what they asked for. The halves are handled left first, and each group's results are appended before the next group is requested, so groups come out in request order. Within a group the order is whatever the vault's batch call returns, which is probably the order of the ObjVers passed in, as callers already rely on when the first call succeeds. I still want to check that against a real vault.

A group's results must be appended completely or not at all. If reading the returned collection failed halfway and the entries already read were kept, the following split would fetch those objects a second time and produce duplicates. So the group is read into its own list inside the try block and joins the overall results only when it is complete.

Errors need the same care. Any exception from a group request only leads to further splitting, not just the E_FAIL kind, because a group is not the level at which the present code judges an error. The decision stays with the single fetch: an error is skipped when allowMissingObjectVersions is true and MFUtils.IsMFilesNotFoundError recognises it, and otherwise it propagates and the partial results are lost. Since objects are handled from left to right, the first object that fails on its own still determines the exception. The first batch call keeps its narrow test, so other errors from it are rethrown as before.

One flag deserves a remark. On the single path with latestVersions false, allowCheckedOut plays no part, whereas a group request passes it on to the vault just as the original batch call does. If the vault refuses such a group, the group is split and its objects end up on the single path, so the outcome is the same as now. If it accepts the group, the result is what the batch operation is meant to give in the first place.

The event log keeps receiving one entry, for the original failure. Logging each failed group as well would turn one incident into as many as 33 entries without saying anything new, so the group errors are deliberately swallowed. An error that really concerns the caller surfaces again from the single fetch.

The retrieval carries four flags, the requested objects, the results so far and the failure count, so I keep that state in a small private nested class rather than threading eight arguments through several methods. It calls the stored vault operations directly, as the loop does today, so overridden single-object members remain uninvolved. The metadata cache obtains this class through ComInterfaceAutoImpl.GetInstanceOfCompletedType, and a private nested type adds no abstract or public member that this would have to complete. Several comments also need adjusting, since they promise one fetch per object or say that all the members that follow simply forward.

A test should use a fake set of operations whose batch call throws the E_FAIL COMException whenever a chosen object is included. It should pin down the order and completeness of the results, the absence of duplicates, and the call counts for the 20-object example. Further cases are an empty request, a request of exactly eight that makes no group requests, a missing object with allowMissingObjectVersions both ways, and a batch that always fails, where failed group requests must stop at 32. An error other than E_FAIL from the first batch call must still come straight through.

@@ -6,11 +6,14 @@
  * exception: the metadata structure cache answers it instead. Initialize must run before any other
  * member, because the fields stay null until then. Fetching versions and properties of several
  * objects has one extra path: when the batch call fails with a COM error carrying a particular
- * HRESULT, the error is logged and the objects are fetched one at a time.
+ * HRESULT, the error is logged and the request is split into ever smaller groups. Groups that
+ * succeed are taken as they are, and only the objects of small failing groups are fetched one at a
+ * time. When too many groups fail, the remaining objects are fetched one at a time as well.
  */
 using SolviVio.Common;
 using MFilesAPI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolviVio.MetadataCache
@@ -40,6 +43,17 @@
 		/// </summary>
 		private IMetadataStructureCache metadataStructureCache;
 
+		/// <summary>
+		/// A failed group with at most this many objects is not split any further. Its objects are
+		/// fetched one at a time.
+		/// </summary>
+		private const int LargestGroupFetchedIndividually = 8;
+		/// <summary>
+		/// The number of failed group requests after which a retrieval stops asking for groups. It
+		/// limits the extra cost when the batch call fails no matter which objects it is given.
+		/// </summary>
+		private const int MaxFailedGroupRequests = 32;
+
 		#endregion Internal members
 
 		#region M-FilesAPI.VaultObjectOperations implementation
@@ -235,8 +249,9 @@
 		public virtual ObjVer GetLatestObjVer( ObjID objID, bool allowCheckedOut, bool updateFromServer = false )
 		{
 			// This uses the same default for updateFromServer as
-			// GetLatestObjectVersionAndProperties. The batch fallback below calls this method
-			// directly on the vault's operations, not through this virtual member.
+			// GetLatestObjectVersionAndProperties. When the batch fallback below has to fetch an
+			// object individually, it calls this method directly on the vault's operations, not
+			// through this virtual member.
 			return vaultObjectOperations.GetLatestObjVer( objID, allowCheckedOut, updateFromServer );
 		}
 
@@ -300,8 +315,9 @@
 		/// <inheritdoc />
 		public virtual ObjectVersionAndProperties GetObjectVersionAndProperties( ObjVer objVer, bool updateFromServer = false )
 		{
-			// The fallback below calls this method directly on the vault's operations, once per
-			// object, not through this virtual member.
+			// The batch fallback below calls this method directly on the vault's operations, not
+			// through this virtual member, and only for objects it could not get as part of a
+			// group.
 			return vaultObjectOperations.GetObjectVersionAndProperties( objVer, updateFromServer );
 		}
 
@@ -551,55 +567,32 @@
 			try
 			{
 				// The batch call is tried first, with every argument unchanged. If it succeeds,
-				// the per-object path below never runs.
+				// the grouped retrieval below never runs.
 				return vaultObjectOperations.GetObjectVersionAndPropertiesOfMultipleObjects( objvers, latestVersions, allowCheckedOut, allowMissingObjectVersions, updateFromServer );
 			}
 			// We only want E_FAIL.
 			catch ( Exception ex )
 			{
 				// Only a COMException whose message contains the text "(0x80004005)" leads to the
-				// per-object path. Any other exception, including a COM error with a different
+				// grouped retrieval. Any other exception, including a COM error with a different
 				// code, reaches the rethrow with its original stack trace.
 				if ( ex is COMException && ex.Message.IndexOf( "(0x80004005)" ) != -1 )
 				{
-					// The batch failure is logged before the per-object path starts, so it is
-					// recorded even when the object-by-object retrieval then succeeds.
+					// The batch failure is logged before the grouped retrieval starts, so it is
+					// recorded even when that retrieval then succeeds. Failures of single groups
+					// are not logged.
 					SysUtils.ReportErrorToEventLog(ex);
-					// Enumerate the items manually and create the data set. This is slower
-					// but does not exhibit the problem as it uses more granular events.
+					// Narrow the failure down to small groups and enumerate only those manually.
+					// An error that the retrieval does not skip propagates from here, before any
+					// collection is created.
+					var retrieval = new GroupedRetrieval( vaultObjectOperations, objvers, latestVersions, allowCheckedOut, allowMissingObjectVersions, updateFromServer );
+					var retrieved = retrieval.Retrieve();
+					// Create the data set. The results are in the order of objvers, and each one
+					// is added with index -1.
 					var objectData = ComInterfaceAutoImpl.GetInstanceOfCompletedType<VAFObjectVersionAndPropertiesOfMultipleObjects>();
-					// Objects are fetched in the order of objvers, and each result is added with
-					// index -1. Example: for three ObjVers where the second cannot be found and
-					// allowMissingObjectVersions is true, the returned collection holds two
-					// entries, one for the first ObjVer and one for the third.
-					foreach ( ObjVer objVer in objvers )
+					foreach ( ObjectVersionAndProperties objectVersionAndProperties in retrieved )
 					{
-						try
-						{
-							// With latestVersions set, the version in each ObjVer is ignored. Only
-							// its ObjID is used to look up the latest version, honouring
-							// allowCheckedOut, and that version is then fetched, which takes two
-							// calls per object.
-							if ( latestVersions )
-							{
-								var latest = vaultObjectOperations.GetLatestObjVer( objVer.ObjID, allowCheckedOut, updateFromServer );
-								objectData.Add( -1, vaultObjectOperations.GetObjectVersionAndProperties( latest, updateFromServer ) );
-							}
-							else
-							{
-								// Without latestVersions, the exact requested version is fetched,
-								// and allowCheckedOut plays no part.
-								objectData.Add( -1, vaultObjectOperations.GetObjectVersionAndProperties( objVer, updateFromServer ) );
-							}
-						}
-						catch ( Exception e )
-						{
-							// An error is skipped only when missing versions are allowed and
-							// MFUtils classifies it as not-found. Any other error propagates and
-							// discards the partly built collection.
-							if ( false == allowMissingObjectVersions || false == MFUtils.IsMFilesNotFoundError( e ) )
-								throw;
-						}
+						objectData.Add( -1, objectVersionAndProperties );
 					}
 					// The collection is returned through the interface type with an as-cast, which
 					// yields null instead of throwing when the object does not implement that
@@ -613,8 +606,8 @@
 		}
 
 		/// <summary>
-		/// From here on, the members carry no documentation comments, but they forward in the same
-		/// way, with arguments unchanged.
+		/// From here to the end of this region, the members forward in the same way, with arguments
+		/// unchanged.
 		/// </summary>
 		public virtual void ShowChangeStateDialogModal( IntPtr ParentWindow, ObjID ObjectID )
 		{
@@ -776,8 +769,8 @@
 		}
 
 		/// <summary>
-		/// This member and the ones after it are not virtual, so subclasses cannot override them.
-		/// They forward directly to the vault's operations.
+		/// This member and the ones after it in this region are not virtual, so subclasses cannot
+		/// override them. They forward directly to the vault's operations.
 		/// </summary>
 		public string GetShortObjectPath( ObjVer ObjVer )
 		{
@@ -830,5 +823,174 @@
 		}
 
 		#endregion
+
+		#region Grouped retrieval of multiple objects
+
+		/// <summary>
+		/// Retrieves the versions and properties of objects whose common batch call has failed. The
+		/// request is halved until the failing groups are small, and only the objects of those
+		/// groups are fetched one at a time. An instance serves a single retrieval.
+		/// </summary>
+		private class GroupedRetrieval
+		{
+			/// <summary>
+			/// The vault's own operations. Overrides in subclasses of the outer class are not
+			/// involved in the retrieval.
+			/// </summary>
+			private readonly VaultObjectOperations operations;
+			private readonly bool latestVersions;
+			private readonly bool allowCheckedOut;
+			private readonly bool allowMissingObjectVersions;
+			private readonly bool updateFromServer;
+
+			/// <summary>
+			/// The requested objects in their original order. Groups are ranges of this list.
+			/// </summary>
+			private readonly List<ObjVer> requested = new List<ObjVer>();
+
+			/// <summary>
+			/// The results so far. Ranges are processed from left to right, so the results follow
+			/// the order of the request.
+			/// </summary>
+			private readonly List<ObjectVersionAndProperties> retrieved = new List<ObjectVersionAndProperties>();
+
+			/// <summary>
+			/// The number of group requests that have failed. The original batch call is not
+			/// included.
+			/// </summary>
+			private int failedGroupRequests;
+
+			/// <summary>
+			/// Prepares the retrieval. The flags have the same meaning as in the batch call.
+			/// </summary>
+			public GroupedRetrieval( VaultObjectOperations operations, ObjVers objvers, bool latestVersions, bool allowCheckedOut, bool allowMissingObjectVersions, bool updateFromServer )
+			{
+				this.operations = operations;
+				this.latestVersions = latestVersions;
+				this.allowCheckedOut = allowCheckedOut;
+				this.allowMissingObjectVersions = allowMissingObjectVersions;
+				this.updateFromServer = updateFromServer;
+				foreach ( ObjVer objVer in objvers )
+				{
+					this.requested.Add( objVer );
+				}
+			}
+
+			/// <summary>
+			/// Runs the retrieval and returns the results in the order of the request. Example: for
+			/// three ObjVers where the second cannot be found and missing versions are allowed, the
+			/// list holds two entries, one for the first ObjVer and one for the third.
+			/// </summary>
+			public List<ObjectVersionAndProperties> Retrieve()
+			{
+				// The complete request has already failed as a batch, so it is not repeated here.
+				RetrieveInParts( 0, requested.Count );
+				return retrieved;
+			}
+
+			/// <summary>
+			/// Retrieves a range that should not be requested as one group, either because that has
+			/// failed or because too many groups have failed already.
+			/// </summary>
+			private void RetrieveInParts( int first, int count )
+			{
+				// Small ranges are not worth further group requests. After too many failures,
+				// ranges of any size are fetched individually.
+				if ( count <= LargestGroupFetchedIndividually || failedGroupRequests >= MaxFailedGroupRequests )
+				{
+					for ( int i = first; i < first + count; i++ )
+					{
+						RetrieveIndividually( requested[ i ] );
+					}
+					return;
+				}
+
+				// The left half goes first to keep the order of the request.
+				int half = count / 2;
+				RetrieveGroup( first, half );
+				RetrieveGroup( first + half, count - half );
+			}
+
+			/// <summary>
+			/// Retrieves a range with one group request if possible, and in smaller parts if not.
+			/// </summary>
+			private void RetrieveGroup( int first, int count )
+			{
+				if ( failedGroupRequests < MaxFailedGroupRequests )
+				{
+					try
+					{
+						// The group is read completely before anything is added to the results.
+						// A failure therefore leaves no entries that would be fetched again.
+						retrieved.AddRange( RequestGroup( first, count ) );
+						return;
+					}
+					catch ( Exception )
+					{
+						// No group error is final, whatever its kind. If it concerns a certain
+						// object, fetching that object individually raises it again, and there it
+						// is decided whether the error can be skipped.
+						failedGroupRequests++;
+					}
+				}
+
+				RetrieveInParts( first, count );
+			}
+
+			/// <summary>
+			/// Requests a range from the vault with one batch call and reads the whole result.
+			/// </summary>
+			private List<ObjectVersionAndProperties> RequestGroup( int first, int count )
+			{
+				var group = new ObjVers();
+				for ( int i = first; i < first + count; i++ )
+				{
+					group.Add( -1, requested[ i ] );
+				}
+
+				var groupData = operations.GetObjectVersionAndPropertiesOfMultipleObjects( group, latestVersions, allowCheckedOut, allowMissingObjectVersions, updateFromServer );
+				var results = new List<ObjectVersionAndProperties>();
+				foreach ( ObjectVersionAndProperties objectVersionAndProperties in groupData )
+				{
+					results.Add( objectVersionAndProperties );
+				}
+				return results;
+			}
+
+			/// <summary>
+			/// Fetches one object on its own. This is slower but does not exhibit the problem of
+			/// the batch call as it uses more granular events.
+			/// </summary>
+			private void RetrieveIndividually( ObjVer objVer )
+			{
+				try
+				{
+					// With latestVersions set, the version in the ObjVer is ignored. Only its
+					// ObjID is used to look up the latest version, honouring allowCheckedOut, and
+					// that version is then fetched, which takes two calls.
+					if ( latestVersions )
+					{
+						var latest = operations.GetLatestObjVer( objVer.ObjID, allowCheckedOut, updateFromServer );
+						retrieved.Add( operations.GetObjectVersionAndProperties( latest, updateFromServer ) );
+					}
+					else
+					{
+						// Without latestVersions, the exact requested version is fetched, and
+						// allowCheckedOut plays no part.
+						retrieved.Add( operations.GetObjectVersionAndProperties( objVer, updateFromServer ) );
+					}
+				}
+				catch ( Exception e )
+				{
+					// An error is skipped only when missing versions are allowed and MFUtils
+					// classifies it as not-found. Any other error propagates and ends the
+					// retrieval without a result.
+					if ( false == allowMissingObjectVersions || false == MFUtils.IsMFilesNotFoundError( e ) )
+						throw;
+				}
+			}
+		}
+
+		#endregion Grouped retrieval of multiple objects
 	}
 }
